Once a socket, property, variable or variable probe has been clicked in the logic graph editor, the only way out is to complete a link. Clicking the same item again does nothing, and there is no key to back out. The half-made link also survives opening another graph, stepping back in the stack or loading a file, so the next click can join items from two different graphs.

Let users abandon a pending link by pressing Escape or clicking the same item again, and drop it whenever the edited graph changes. Abandoning must not mark the graph modified. Escape should behave as before when nothing is pending.

The click handlers form a small state machine around actualEditorState. From idle, a first click stores what was clicked and moves to a waiting state; a suitable second click makes the link and goes back to idle. The only assignments back to idle in these handlers sit in the branches that complete a link. So once a user has clicked something, the editor insists on a link, even if the first click was a slip of the mouse.

Sockets show this most clearly. In inputClicked, when the state is waitingForInputSlot or waitingForInOutSlot and the clicked socket is the remembered one, the method simply returns and leaves the state as it was. When the state is waitingForOutputSlot, no branch matches at all, so clicking the same input a second time is also swallowed. outputClicked has the same shape with the two slots exchanged. Properties, variables and probes have no comparison with the remembered item, so a repeated click there falls through silently too.

The second half of the problem is the graph itself changing. editNew pushes a new GraphData and makes it current, revertEditStackTo drops the tail of the stack and picks the last remaining entry, and the open-file callback replaces graphToEdit inside the current entry. None of the three touches the selection fields or actualEditorState. A socket remembered from the old graph is therefore still waiting when the new one appears, and the next matching click passes sockets from two graphs to LEConnector.connect.

Take an output socket A in a parent graph. Clicking it from idle gives selectedSocket = A and waitingForInputSlot. If the user now enters a second graph through editNew and clicks an input B there, the present code calls connect(B, A), clears the socket, and sets modified on the second graph. Nothing marks the first graph, although A belongs to it. With the new behaviour, editNew leaves the state at idle with no remembered socket, so the click on B starts a fresh selection in waitingForOutputSlot, and modified stays as it was.

The other example is plain repetition. Clicking A twice today ends with selectedSocket still A and the state still waitingForInputSlot, because outputClicked only acts on waitingForOutputSlot or waitingForInOutSlot. Afterwards the second click finds the remembered socket, clears it and returns to idle. A third click on A then starts a new selection, so the gesture is a simple toggle that users can find without being told about a key.

I want one method that forgets everything, clearPendingSelection, rather than a reset written out at each exit. The existing completions each clear only the field they think matters: propertyClicked nulls selectedProperty after linking although it was selectedVariable that was pending, and the probe handler likewise nulls selectedVariableProbe. This is harmless while nobody compares against those leftovers, but the repeated-click check does exactly that. If selectedVariable lingered after a completed link, the comparison in variableClicked could match a stale value in an unrelated waiting state.

Clearing all five fields on every exit makes that comparison safe without testing the state again. A remembered property can then exist only while a variable is awaited, a remembered variable only while a property or probe is awaited, and a remembered socket only during the socket states. Equality with the remembered item then already implies that the item is the one pending, which is why the extra branches need no further condition.

For the sockets I move the identity check in front of the slot check. Leaving it nested and merely swapping the return for a cancellation would fix only a socket reached through its own accepting state, which in practice is the either-way case. An ordinary input or output clicked twice would still be ignored, since its own handler does not accept the state it has just set. Since both handlers then finish with the same connector code, I fold that into connectSelectedSocket, keeping the argument order of clicked socket first and remembered socket second.

Escape belongs in handleInput, beside the existing pan handling, so it runs as part of the editor's ordinary input step. It reacts only to a KeyDown of KeyCode.Escape while the state is not idle. After cancelling it calls Use on the event, so that one key press does not also close something else drawn later in the same GUI pass. With nothing pending the event is left entirely alone, and whatever responds to Escape today still receives it. A host that polls the key through Unity's Input class would not notice the event being used; whether any does still has to be checked.

I considered cancelling on a click over empty canvas or with the right button. Either would need to know that no inspector window lies under the pointer, and handleInput has no such information. It also risks fighting with Alt and left-drag panning, which a user may well want halfway through a link to reach a distant element. A key and a repeated click are unambiguous, and neither interferes with panning.

The timing of the reset matters in the file case. I place it right after loadFromFile has returned, not at the top of the callback, so a load that throws does not discard the user's selection while the old graph remains in place. In editNew it follows the push onto the stack, and in revertEditStackTo it follows the removal. The constructor probably goes through editNew for its first graph; clearing fields that are already null and setting idle there does nothing of note.

Cancelling never writes to the modified flag. A link that was never made changes nothing that could be saved, so only the completing branches keep setting it. The flag is still set after the link call, as now, so a connect or linkVariable call that throws leaves both the selection and the flag as they were.

The signatures of the public handlers stay the same. LEStateInspector calls socketClicked and LEGUIHelper calls propertyClicked, and both keep compiling and keep their meaning for a first click and for a completing one. What they will notice is that handing in the same item twice now cancels. That assumes each physical click produces one call; if some inspector fired repeatedly while the button is held, the selection would flicker, so that is worth a look by hand.

A test should cover each of the four item kinds: click once, click again, expect idle, no remembered item and an unchanged modified flag. It should then complete a link normally and confirm that every remembered field is null afterwards, selectedVariable in particular. For the stack, it should select a socket, call editNew or revertEditStackTo, click a socket of the other graph and check that no connection is made. Finally, Escape should be consumed with a selection pending and left untouched when idle.

@@ -93,6 +93,8 @@
         this.parentEngine = _parentEngine;
         this.currentGraph = new GraphData(_graphToEdit, stackName, null);
         this.graphStack.Add(this.currentGraph);
+        // A selection made in the previous graph must not be completed in this one.
+        this.clearPendingSelection();
         // Starting one past the highest draw-state ID in the graph keeps newly assigned IDs from
         // repeating existing ones.
         this.currentGraph.instanceCounter = this.currentGraph.graphToEdit.getMaxDrawStateID() + 1;
@@ -117,6 +119,7 @@
             removeCount
         }));
         this.graphStack.RemoveRange(pos + 1, removeCount);
+        this.clearPendingSelection();
         this.currentGraph = this.graphStack[this.graphStack.Count - 1];
     }
 
@@ -250,6 +253,28 @@
         {
             this.offset = UnityEngine.Event.current.delta;
         }
+        // Escape abandons a pending selection. The event is used only in that case, so Escape
+        // still reaches other controls when nothing is selected.
+        Event current = UnityEngine.Event.current;
+        if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape && this.actualEditorState != LEEditorState.idle)
+        {
+            this.clearPendingSelection();
+            current.Use();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered item and returns to idle. Used both after a link is made and when
+    /// a selection is abandoned, so it leaves the graph's modified flag to the caller.
+    /// </summary>
+    protected void clearPendingSelection()
+    {
+        this.selectedSocket = null;
+        this.selectedProperty = null;
+        this.selectedPropertyParentElement = null;
+        this.selectedVariableProbe = null;
+        this.selectedVariable = null;
+        this.actualEditorState = LEEditorState.idle;
     }
 
     public void inspectObject(LEGraphElement st)
@@ -274,6 +299,8 @@
             // The loaded graph replaces the one in the current stack entry, so the counter is
             // recomputed from it and the entry is marked unmodified.
             this.currentGraph.graphToEdit = LogicEngineGraph.loadFromFile(path, this.parentEngine);
+            // Anything still selected belongs to the graph that was just replaced.
+            this.clearPendingSelection();
             this.currentGraph.instanceCounter = this.currentGraph.graphToEdit.getMaxDrawStateID() + 1;
             this.currentGraph.modified = false;
             UnityEngine.Debug.Log(path);
@@ -316,24 +343,21 @@
     /// <summary>
     /// From idle, remembers the socket and waits for an output. While waiting for an input or for
     /// either kind, it connects the remembered socket to this one and returns to idle. Clicking the
-    /// remembered socket again keeps waiting, and in waitingForOutputSlot the click is ignored.
+    /// remembered socket again cancels the selection, and in waitingForOutputSlot a click on any
+    /// other socket is ignored.
     /// </summary>
     public void inputClicked(LESocket clickedSocket)
     {
         LEEditorState leeditorState = this.actualEditorState;
         if (leeditorState != LEEditorState.idle)
         {
-            if (leeditorState == LEEditorState.waitingForInputSlot || leeditorState == LEEditorState.waitingForInOutSlot)
-            {
-                if (clickedSocket == this.selectedSocket)
-                {
-                    return;
-                }
-                LEConnector leconnector = new LEConnector();
-                leconnector.connect(clickedSocket, this.selectedSocket);
-                this.selectedSocket = null;
-                this.actualEditorState = LEEditorState.idle;
-                this.currentGraph.modified = true;
+            if (clickedSocket == this.selectedSocket)
+            {
+                this.clearPendingSelection();
+            }
+            else if (leeditorState == LEEditorState.waitingForInputSlot || leeditorState == LEEditorState.waitingForInOutSlot)
+            {
+                this.connectSelectedSocket(clickedSocket);
             }
         }
         else
@@ -352,17 +376,13 @@
         LEEditorState leeditorState = this.actualEditorState;
         if (leeditorState != LEEditorState.idle)
         {
-            if (leeditorState == LEEditorState.waitingForOutputSlot || leeditorState == LEEditorState.waitingForInOutSlot)
-            {
-                if (clickedSocket == this.selectedSocket)
-                {
-                    return;
-                }
-                LEConnector leconnector = new LEConnector();
-                leconnector.connect(clickedSocket, this.selectedSocket);
-                this.selectedSocket = null;
-                this.actualEditorState = LEEditorState.idle;
-                this.currentGraph.modified = true;
+            if (clickedSocket == this.selectedSocket)
+            {
+                this.clearPendingSelection();
+            }
+            else if (leeditorState == LEEditorState.waitingForOutputSlot || leeditorState == LEEditorState.waitingForInOutSlot)
+            {
+                this.connectSelectedSocket(clickedSocket);
             }
         }
         else
@@ -373,8 +393,20 @@
     }
 
     /// <summary>
+    /// Connects the remembered socket to the clicked one and returns to idle.
+    /// </summary>
+    protected void connectSelectedSocket(LESocket clickedSocket)
+    {
+        LEConnector leconnector = new LEConnector();
+        leconnector.connect(clickedSocket, this.selectedSocket);
+        this.clearPendingSelection();
+        this.currentGraph.modified = true;
+    }
+
+    /// <summary>
     /// A first click on a property waits for a variable. A click that completes a variable-first
-    /// selection links selectedVariable to this property. Other waiting states ignore the click.
+    /// selection links selectedVariable to this property. A second click on the selected property
+    /// cancels the selection. Other waiting states ignore the click.
     /// </summary>
     public void propertyClicked(LEGraphElement element, LEBProperty clickedProperty)
     {
@@ -384,9 +416,12 @@
             if (leeditorState == LEEditorState.waitingForPropertySlot)
             {
                 clickedProperty.linkVariable(this.selectedVariable);
-                this.selectedProperty = null;
-                this.actualEditorState = LEEditorState.idle;
+                this.clearPendingSelection();
                 this.currentGraph.modified = true;
+            }
+            else if (clickedProperty == this.selectedProperty)
+            {
+                this.clearPendingSelection();
             }
         }
         else
@@ -401,7 +436,7 @@
     /// <summary>
     /// Completes a selection that waits for a variable, checking selectedProperty first and then
     /// selectedVariableProbe. From idle it starts the opposite pairing and waits for a property or
-    /// a variable probe.
+    /// a variable probe; a second click on the same variable cancels that.
     /// </summary>
     public void variableClicked(LEGraphElement element, LEVariable clickedVariable)
     {
@@ -413,17 +448,19 @@
                 if (this.selectedProperty != null)
                 {
                     this.selectedProperty.linkVariable(clickedVariable);
-                    this.selectedProperty = null;
-                    this.actualEditorState = LEEditorState.idle;
+                    this.clearPendingSelection();
                     this.currentGraph.modified = true;
                 }
                 else if (this.selectedVariableProbe != null)
                 {
                     this.selectedVariableProbe.linkedVariable = clickedVariable;
-                    this.selectedVariableProbe = null;
-                    this.actualEditorState = LEEditorState.idle;
+                    this.clearPendingSelection();
                     this.currentGraph.modified = true;
                 }
+            }
+            else if (clickedVariable == this.selectedVariable)
+            {
+                this.clearPendingSelection();
             }
         }
         else
@@ -437,7 +474,7 @@
     /// <summary>
     /// Shares the waiting state used by a property click, but nulls selectedProperty so
     /// variableClicked takes the probe branch. While a variable is selected, the clicked probe's
-    /// linkedVariable is set to it.
+    /// linkedVariable is set to it. A second click on the selected probe cancels the selection.
     /// </summary>
     public void variableProbeClicked(LEGraphElement element, LEVInternalLink clickedProbe)
     {
@@ -447,9 +484,12 @@
             if (leeditorState == LEEditorState.waitingForPropertySlot)
             {
                 clickedProbe.linkedVariable = this.selectedVariable;
-                this.selectedVariableProbe = null;
-                this.actualEditorState = LEEditorState.idle;
+                this.clearPendingSelection();
                 this.currentGraph.modified = true;
+            }
+            else if (clickedProbe == this.selectedVariableProbe)
+            {
+                this.clearPendingSelection();
             }
         }
         else
